A RatioGameValue carries a type, an amount and a ratio, but nothing turns it into the concrete amount it stands for. The scaling rule (a positive ratio multiplies by one plus the ratio, with ties rounding to even) exists only inside GameValue's constructor. So any code holding ratio values has to copy that rule by hand and risks rounding differently. Ratio values should be able to report their scaled amount, convert to an ordinary GameValue, and convert as a whole list. The results must match exactly what GameValue's constructor produces today, and GameValue construction itself must stay unchanged.

Today GameValue's three-argument constructor is the only place that knows how an extra ratio affects an amount. If extraRatio is greater than zero it computes value * (1 + extraRatio) and passes the result through Convert.ToInt32, which rounds to the nearest integer with ties going to even. Otherwise the amount is stored as given. RatioGameValue has exactly the three ingredients that constructor takes: a GameValueType, an int Value and a double Ratio. Yet it offers no way to apply the ratio. It only serializes its fields as "type^value^ratio^" and reads them back.

The gap is that the rule lives inside a constructor body instead of somewhere reusable. Anyone who wants the scaled amount of a RatioGameValue has two choices. One is to allocate a throwaway GameValue just to read its Value. The other is to reimplement the multiplication. A reimplementation would likely use Math.Round with MidpointRounding.AwayFromZero, or a cast that truncates, or would forget the "only when positive" condition. Each of those gives a different number for some inputs.

My plan is to lift the rule into a public static ApplyRatio(int value, double extraRatio) on GameValue and have the constructor call it. The constructor then stores ApplyRatio(value, extraRatio) into Value. It returns Convert.ToInt32(value * (1 + extraRatio)) when extraRatio > 0 and value otherwise, which is the same branch the constructor has now. Behaviour of new GameValue(type, value, ratio) does not move at all. Callers that build a GameValue with a ratio of 0 keep getting the value unchanged, exactly as before. I move the rounding example into ApplyRatio's summary, since that is now where the rounding happens, and shorten the constructor's comment to point at it.

On RatioGameValue I add three things. EffectiveValue is a get-only property returning GameValue.ApplyRatio(Value, Ratio). ToGameValue() returns new GameValue(Type, Value, Ratio). The static ToGameValueList takes an IEnumerable<RatioGameValue> and converts each entry in order. ToGameValue goes through the existing constructor rather than setting Value from EffectiveValue directly. That keeps a single path for building a scaled GameValue, and if the constructor ever grows more logic the conversion follows it. The list helper needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System and System.Text.

I considered a GameValue constructor that accepts a RatioGameValue. I rejected it because it couples GameValue to the ratio type. It also adds one more overload for object-initializer call sites to trip over, when the conversion reads more naturally from the ratio value's side. I also considered storing the effective amount as a field on RatioGameValue. That would either go stale when Value or Ratio change, or need a new ProtoMember tag. A new tag would alter the protobuf contract that stored or transmitted data may depend on. A computed property has neither problem.

The serialization surfaces have to stay exactly as they are. EffectiveValue has no ProtoMember attribute, so protobuf-net ignores it. Serialize still writes only Type, Value and Ratio with the trailing caret, and Deserialize still reads indices 0, 1 and 2. I state in the property's summary that it is computed and carried by neither form, just as the DepositType comment does for GameValue.

Adding a constructor with parameters to RatioGameValue would remove the implicit parameterless one. Protobuf-net needs that one to materialise instances, and object initializers elsewhere probably rely on it. So I add an explicit empty RatioGameValue() alongside the new (type, value, ratio) constructor, mirroring how GameValue already declares both. The new constructor just assigns the three properties without scaling anything. The ratio is meant to stay separate until someone asks for the effective amount.

Here are two worked examples. A RatioGameValue deserialized from "3^50^0.5^" has Value 50 and Ratio 0.5. Today there is no way to get 75 from it without hand-written code. With the new members, EffectiveValue is Convert.ToInt32(50 * 1.5) = 75. ToGameValue() yields a GameValue whose Serialize gives "3^75". For the tie case, Value 10 and Ratio 0.25 give 12.5, and EffectiveValue is 12, matching what new GameValue(type, 10, 0.25) stores today. Value 50 with Ratio 0 or a negative ratio gives 50 both ways.

There are a few edge cases. A NaN ratio fails the > 0 comparison, so the amount comes back unchanged, the same as the current constructor. A product outside the int range makes Convert.ToInt32 throw OverflowException. That already happens in the constructor, and now it can also surface from reading EffectiveValue. I keep it rather than clamping, because clamping would make the two paths disagree. The GameValue produced by ToGameValue has DepositType at its default, since the ratio type has no deposit information to pass on. In ToGameValueList, a null sequence gives an empty list and null entries are skipped. This suits a helper fed from deserialized collections, and order is preserved for everything else.

Nothing else in the file needs to change. GameValue's Type and Value properties, its Serialize and Deserialize, and the DepositType property keep their shape. Code that creates GameValue with object initializers or with (valueType, changeValue, 0) keeps compiling and gets the same Value as before. Callers that read gameValue.Value or gameValue.Type for display or for binary writing are untouched.

A test should check that ApplyRatio returns 12 for (10, 0.25) and 75 for (50, 0.5). It should check that it returns the input unchanged for ratios of 0, -0.5 and NaN. It should confirm new GameValue(t, v, r).Value equals GameValue.ApplyRatio(v, r) across those cases. For the ratio type, a test should round-trip "3^50^0.5^" through Deserialize and then ToGameValue().Serialize() to get "3^75". It should also assert that RatioGameValue.Serialize still produces the same string before and after reading EffectiveValue. Finally, it should check that ToGameValueList keeps order, skips nulls and returns an empty list for null input.

@@ -1,9 +1,11 @@
 /*
  * Defines two typed game values that travel both as protobuf messages and as caret-delimited
  * strings through ISourceEntity's Serialize and Deserialize. GameValue holds a type and an integer
- * amount, optionally scaled when built, and RatioGameValue adds a double ratio.
+ * amount, optionally scaled when built, and RatioGameValue adds a double ratio that can be applied
+ * to its amount to produce a plain GameValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Destiny.Framework;
 using ProtoBuf;
@@ -18,16 +20,25 @@
         }
 
         /// <summary>
-        /// A positive extraRatio scales value by 1 + extraRatio, and Convert.ToInt32 rounds to the
-        /// nearest integer with ties going to even: 10 with 0.25 gives 12.5, stored as 12. A zero
-        /// or negative ratio keeps value as given.
+        /// Stores value after ApplyRatio, so a positive extraRatio scales it and a zero or negative
+        /// one keeps it as given.
         /// </summary>
         public GameValue(GameValueType type, int value, double extraRatio = 0)
         {
             this.Type = type;
+            this.Value = ApplyRatio(value, extraRatio);
+        }
+
+        /// <summary>
+        /// A positive extraRatio scales value by 1 + extraRatio, and Convert.ToInt32 rounds to the
+        /// nearest integer with ties going to even: 10 with 0.25 gives 12.5, returned as 12. A zero
+        /// or negative ratio returns value as given.
+        /// </summary>
+        public static int ApplyRatio(int value, double extraRatio)
+        {
             if (extraRatio > 0)
-                value = Convert.ToInt32(value * (1 + extraRatio));
-            this.Value = value;
+                return Convert.ToInt32(value * (1 + extraRatio));
+            return value;
         }
 
         [ProtoMember(1)]
@@ -66,6 +77,17 @@
     [ProtoContract]
     public class RatioGameValue : ISourceEntity
     {
+        public RatioGameValue()
+        {
+        }
+
+        public RatioGameValue(GameValueType type, int value, double ratio)
+        {
+            this.Type = type;
+            this.Value = value;
+            this.Ratio = ratio;
+        }
+
         [ProtoMember(1)]
         public GameValueType Type { get; set; }
 
@@ -74,6 +96,16 @@
 
         [ProtoMember(3)]
         public double Ratio { get; set; }
+
+        /// <summary>
+        /// Value with Ratio applied the same way the GameValue constructor applies extraRatio, so
+        /// 50 with 0.5 gives 75 and a zero or negative Ratio gives Value unchanged. It is computed,
+        /// carries no ProtoMember tag and is absent from the string form.
+        /// </summary>
+        public int EffectiveValue
+        {
+            get { return GameValue.ApplyRatio(Value, Ratio); }
+        }
 
         /// <summary>
         /// Each field, including the ratio, is followed by a caret, so the string ends with one, as
@@ -95,5 +127,31 @@
             Value = dataList.GetInt(1);
             Ratio = dataList.GetDouble(2);
         }
+
+        /// <summary>
+        /// Builds a GameValue of the same type holding EffectiveValue, so "3^50^0.5^" becomes a
+        /// GameValue that serializes as "3^75".
+        /// </summary>
+        public GameValue ToGameValue()
+        {
+            return new GameValue(Type, Value, Ratio);
+        }
+
+        /// <summary>
+        /// Converts each entry in order with ToGameValue. A null sequence gives an empty list and
+        /// null entries are skipped.
+        /// </summary>
+        public static List<GameValue> ToGameValueList(IEnumerable<RatioGameValue> values)
+        {
+            var result = new List<GameValue>();
+            if (values == null)
+                return result;
+            foreach (var ratioValue in values)
+            {
+                if (ratioValue != null)
+                    result.Add(ratioValue.ToGameValue());
+            }
+            return result;
+        }
     }
 }
